On the target host page, the rule for which inventory object gets preselected is one dense inline condition, explained by a comment that sits after it, next to an unrelated repaint remark. Make the rule easy to read and check, with the same host preselected as today.

When the page initializes, it calls CWzUtils.SelectDefault with an anonymous delegate that packs three type tests, a negation and two levels of parentheses onto a single line. The sentence explaining that a cluster never matches but a host inside it does comes only after the call, and runs straight into a remark about Invalidate(true) repainting child controls. A reader has to decode the expression first and then find its explanation in a comment block that is half about something else.

I want the rule to have a name and its explanation directly above it, so I move it to a private static method in the Helpers region, beside the adapter field, and pass that method to SelectDefault. The delegate uses nothing but its mo argument, so static fits. Tidying the line breaks inside the delegate would be smaller, but the initialization code would still carry the type rule in the middle of its steps. The parameter type and bool result match the delegate's, so the method group should convert to whatever delegate type SelectDefault declares; compiling confirms that.

The order of tests matters a little. Rejecting ClusterComputeResource first would read well, but it is only equivalent if no object is ever both a cluster and a HostSystem. Accepting HostSystem first and then requiring a ComputeResource that is not a ClusterComputeResource is the same boolean expression with its two alternatives swapped, so it needs no such assumption.

For a ClusterComputeResource, the present condition gives false on both sides of the or, and the new method skips the early return and also gives false. For a HostSystem, both give true, whether or not the host sits in a cluster. A plain ComputeResource is true in both, and a null or a folder is false in both. A test should pin down the cluster and the plain ComputeResource, since the negation is the part most easily broken.

@@ -52,11 +52,8 @@
             AddChecker(new CWzPageBase.NavViewAdapterChecker(adapter));
 
             // Select the first host we can find
-            CWzUtils.SelectDefault(mNavView,
-                delegate(VirtualInfrastructure.ManagedObject mo) { return (mo is Vmomi.ComputeResource && !(mo is Vmomi.ClusterComputeResource)) || (mo is Vmomi.HostSystem); });
+            CWzUtils.SelectDefault(mNavView, IsDefaultHostCandidate);
 
-            // The match above accepts any HostSystem and any ComputeResource except a
-            // ClusterComputeResource, so a cluster never matches but a host inside it does.
             // Invalidate(true) also repaints child controls.
             mNavView.Invalidate(true);
         }
@@ -77,6 +74,18 @@
 
         #region Helpers:
         private NavViewAdapter2 adapter;
+
+        /// <summary>
+        /// Tells whether an inventory object may be preselected as the target host: any
+        /// HostSystem, or a ComputeResource that is not a ClusterComputeResource. A cluster
+        /// itself never matches, but a host inside it does.
+        /// </summary>
+        private static bool IsDefaultHostCandidate( VirtualInfrastructure.ManagedObject mo ) {
+            if (mo is Vmomi.HostSystem) {
+                return true;
+            }
+            return mo is Vmomi.ComputeResource && !(mo is Vmomi.ClusterComputeResource);
+        }
         #endregion
     }
 }
